Dragging a parked bar from the unassigned panel onto the main canvas goes wrong when the UI is briefly busy. Press, movement and release are all judged by where the cursor is when each message gets handled, not where it was when the event happened. The wrong bar can be picked up, the task can land at a spot the pointer only reached after release, or the drop can be lost. Each step should use the position of its own mouse event, and a release well away from the press should count as a drag even if no earlier movement did. Esc must still cancel without dropping.

The filter handles three mouse messages for the unpark drag, and for each of them it passes `Cursor.Position` on. That property answers where the cursor is now, while the message being filtered describes something that happened earlier. When the UI thread keeps up, the two agree. When it is busy with a repaint or a layout pass, the messages wait in the queue while the cursor keeps moving, and every step of the drag is then judged at a point the user did not choose.

The release shows it most clearly. Say the user lets go at screen (900, 300) and the hand carries on to (940, 310) before the message is handled. Today `EndUnparkDrag` receives (940, 310), checks that point against the main canvas and unparks the task there, 40 pixels to the right and 10 down. On a time axis that probably means another date, perhaps another row. If the cursor has left the canvas by then, `IsCursorInsideMainCanvas` gets a point outside it and the drop silently does not happen.

The press suffers in the same way. A press at (400, 700) handled when the cursor is at (430, 702) is looked up at the second point, so it probably finds a neighbouring bar, or the right bar with a grab anchor 30 pixels off. That anchor later goes into `UnparkTaskFromUnassignedAtDropPosition`, so the error survives even if the release is handled promptly. `_pressPoint` is also the centre of the drag rectangle, which shifts along with it.

The message already carries what I need. For these mouse messages `LParam` holds the client coordinates relative to the window in `HWnd`, packed as two signed 16-bit values. `Control.FromHandle` gives the control for that window, and `PointToScreen` turns the point into the screen coordinates the rest of the drag works in. The one-argument `Point` constructor unpacks the two words with their signs, so I do not need masks of my own.

The signs matter, because a panel that captures the mouse receives coordinates outside its own client area. If its client origin is at screen (200, 600), the release at (900, 300) arrives as x 700 and y -300, with the high word 0xFED4. Read as unsigned, that word would be 65236 and the drop would land far below the screen. Read as signed, it gives (900, 300). I go through `long` and an unchecked cast to `int`, so a 64-bit `LParam` cannot overflow whether or not it arrives sign-extended.

A message may also be addressed to a native window that has no `Control` behind it, and then there is nothing to call `PointToScreen` on. For that case I keep `Cursor.Position` as the fallback, which is exactly today's answer. The alternative is importing `GetMessagePos` or `ClientToScreen`, which would cover every window but bring native declarations into a class that manages without them. One small limit remains: if the window itself moves between the event and its handling, the conversion uses the new window position. That is far rarer than a moving cursor.

Switching the source of the position has a consequence I have to deal with. Today a late move message is judged at the live cursor, so even a single early move can start the drag. With honest positions, a press at (400, 700) followed by a handled move at (401, 700) stays inside the drag rectangle; with a drag size of 4 by 4 that rectangle covers x from 398 to 401. If the next thing handled is the release at (900, 300), `_unparkDragging` is still false, and the present ending would return early as if this were a click. Fixing only the coordinates could therefore lose drops that work today.

So the release has to apply the same threshold to its own point. I move the rectangle test and the start of the highlight into one helper that both the move and the release call. It returns true when the drag is already running or starts at this point. In the example the move returns false, the release returns true, and the task is dropped at (900, 300). A click whose release stays within the rectangle still returns false and does nothing further, so plain selection is unaffected.

Starting the drag at release also calls `BeginUnparkHighlight`, and the ending then calls `EndUnparkHighlight`. I could skip both for a drag that begins and ends in one message, but keeping them paired means the owner never gets an end without a begin. The cost is at most one brief highlight change, and the drop still comes only after the ghost and the highlight are gone, as it does now.

The ending itself has two callers that cancel, and each passes a point that is never used, since the position only counts when `drop` is true. With Esc that even means asking for the cursor for nothing. I split it: `EndUnparkDrag` takes no arguments and only clears the state and the visuals, while a separate drop method remembers the task id, applies the threshold, ends the drag and then unparks. No cancel path can reach the unpark call any more, and Esc is still consumed.

I leave the `Control.MouseButtons` check in the move handling alone. It deals with a button released outside the application, which is a different question from where the pointer was. Whether the owner's methods stick to the point they are given, and do not read the cursor again themselves, still has to be checked; their signatures suggest they do. The chart creates the coordinator with itself as the only argument, and that stays as it is.

A test can feed the filter messages built with `Message.Create` for a real control handle. A press on a parked bar and a release over the main canvas, with the real cursor resting elsewhere, should unpark the task at the encoded release point even with no move in between. A second case should use a negative client coordinate, and a third should release one pixel from the press and expect no unpark. Cases with a move in between need the left button to read as held, so they probably belong in a manual check.

@@ -10,7 +10,8 @@
 /// the chart drags a bar from the main canvas over the unassigned panel it shows and hides the
 /// ghost here. As an application message filter the coordinator also runs the opposite drag: a
 /// parked bar pressed in the unassigned panel and dragged onto the main canvas is unparked at the
-/// drop position.
+/// drop position. Each step of that drag uses the position its mouse message carries, not the
+/// place the cursor has reached by the time the message is handled.
 /// </summary>
 internal sealed class TaskMoveCoordinator : IMessageFilter, IDisposable
 {
@@ -68,22 +69,40 @@
         switch (m.Msg)
         {
             case WmLButtonDown:
-                BeginUnparkPress(Cursor.Position);
+                BeginUnparkPress(ScreenPointOf(m));
                 break;
             case WmMouseMove when _unparkTaskId is not null:
-                TrackUnparkDrag(Cursor.Position);
+                TrackUnparkDrag(ScreenPointOf(m));
                 break;
             case WmLButtonUp when _unparkTaskId is not null:
-                EndUnparkDrag(Cursor.Position, true);
+                DropUnparkDrag(ScreenPointOf(m));
                 break;
             case WmKeyDown when _unparkDragging && ((Keys)(int)m.WParam & Keys.KeyCode) == Keys.Escape:
                 // Esc cancels the unpark drag and is consumed, so it does not reach the canvas.
-                EndUnparkDrag(Cursor.Position, false);
+                EndUnparkDrag();
                 return true;
         }
 
         // Mouse messages always go on, so the unassigned panel still selects and hovers as usual.
         return false;
+    }
+
+    /// <summary>
+    /// The screen position at which the mouse message <paramref name="m"/> happened. The cursor may
+    /// have moved on since then when the UI thread was busy.
+    /// </summary>
+    private static Point ScreenPointOf(Message m)
+    {
+        if (Control.FromHandle(m.HWnd) is not { } target)
+        {
+            // A native window without a control: the current cursor position is the best guess.
+            return Cursor.Position;
+        }
+
+        // LParam packs the client position as two signed words; with the mouse captured they can
+        // be negative.
+        var clientPt = new Point(unchecked((int)(long)m.LParam));
+        return target.PointToScreen(clientPt);
     }
 
     private void BeginUnparkPress(Point screenPt)
@@ -112,21 +131,13 @@
         // without the button ends the drag without a drop.
         if ((Control.MouseButtons & MouseButtons.Left) == 0)
         {
-            EndUnparkDrag(screenPt, false);
-            return;
-        }
-
-        if (!_unparkDragging)
-        {
-            Size drag = SystemInformation.DragSize;
-            var still = new Rectangle(_pressPoint.X - drag.Width / 2, _pressPoint.Y - drag.Height / 2, drag.Width, drag.Height);
-            if (still.Contains(screenPt))
-            {
-                return;
-            }
-
-            _unparkDragging = true;
-            _owner.BeginUnparkHighlight(taskId);
+            EndUnparkDrag();
+            return;
+        }
+
+        if (!TryStartUnparkDrag(screenPt))
+        {
+            return;
         }
 
         GanttTask? task = _owner.UnassignedParking.Find(taskId)?.Task;
@@ -144,9 +155,32 @@
             _owner.ResolveUnparkGhostSnapSlot(screenPt, isMilestone));
     }
 
-    private void EndUnparkDrag(Point screenPt, bool drop)
-    {
-        int taskId = _unparkTaskId!.Value;
+    /// <summary>
+    /// Starts the drag once <paramref name="screenPt"/> lies outside the system drag rectangle
+    /// around the press point. Returns true when the drag is running.
+    /// </summary>
+    private bool TryStartUnparkDrag(Point screenPt)
+    {
+        if (_unparkDragging)
+        {
+            return true;
+        }
+
+        Size drag = SystemInformation.DragSize;
+        var still = new Rectangle(_pressPoint.X - drag.Width / 2, _pressPoint.Y - drag.Height / 2, drag.Width, drag.Height);
+        if (still.Contains(screenPt))
+        {
+            return false;
+        }
+
+        _unparkDragging = true;
+        _owner.BeginUnparkHighlight(_unparkTaskId!.Value);
+        return true;
+    }
+
+    /// <summary>Ends the press or drag without a drop.</summary>
+    private void EndUnparkDrag()
+    {
         bool wasDragging = _unparkDragging;
         _unparkTaskId = null;
         _unparkDragging = false;
@@ -157,7 +191,15 @@
 
         HideGhost();
         _owner.EndUnparkHighlight();
-        if (drop && _owner.IsCursorInsideMainCanvas(screenPt))
+    }
+
+    private void DropUnparkDrag(Point screenPt)
+    {
+        int taskId = _unparkTaskId!.Value;
+        // The release can be the first message outside the drag rectangle, so it may start the drag.
+        bool wasDragging = TryStartUnparkDrag(screenPt);
+        EndUnparkDrag();
+        if (wasDragging && _owner.IsCursorInsideMainCanvas(screenPt))
         {
             _owner.UnparkTaskFromUnassignedAtDropPosition(taskId, screenPt, _unparkAnchor);
         }
